The "new generation discovered" panel misbehaves when events arrive close together. If it is dismissed just after it starts to appear, it can still finish appearing and stay on screen. A second announcement soon after the first switches to the follow-up texts too early. An unset ease curve or a show or hide time of zero or less should not stop it working either. The panel should always settle in the state last asked for, give each announcement its full two seconds of opening text, and leave no movement running once the display is destroyed.

The panel lives between two recorded poses: its resting scale and position, and a zero scale at an off-screen position. Showing starts a scale tween and an anchored-position tween towards the first pose over TweenTime, and hiding starts the same pair towards the second over HideTime. Nothing in either method looks at whether the other pair is still running, and that is the root of most of the trouble.

DOTween does not replace a running tween because a new one is started on the same property. Both stay alive and both write localScale and anchoredPosition every update, so the one that finishes last decides where the panel ends up. That is harmless while events are far apart. It goes wrong as soon as a hide comes in during a show that has more time left than the hide needs.

The host scene sets TweenTime to 0.5 and HideTime to 0.3, which is exactly such a combination. Suppose the panel is shown at time 0 and hidden at 0.1. The hide is over at 0.4, but the show runs until 0.5, so for the last tenth of a second only the show is writing and the panel lands at full scale in its resting position. The hide has also cancelled the pending ChangeText, so the panel then sits there with its first pair of texts until some later event hides it. With the new behaviour the hide at 0.1 stops the show, and at 0.4 the panel is at zero scale and off screen, with nothing left to bring it back.

The second fault is in the timed text swap. Every showing calls Invoke for ChangeText with a delay of two seconds, and only hiding cancels it. If announcements come at 0 and at 1.5 with no hide between them, the texts are reset at 1.5, but the first Invoke still fires at 2.0, so the second announcement keeps its opening texts for only half a second. The second Invoke then fires at 3.5 and sets the same texts again. Cancelling before the texts are reset leaves a single swap at 3.5, a full two seconds after the latest announcement.

To decide what a new request means, I want the component to remember which pose was asked for last. A single boolean is enough. It is false from the start, which matches the panel being parked hidden, it becomes true when a show begins and false when a hide begins. It describes the intention rather than the momentary position, so it is already right while the panel is still travelling.

The alternative is to stop the running tweens and start fresh ones on every request, with no memory at all. That cures the stuck panel, but it treats repeated requests badly. A hide that arrives during a hide would restart the InQuad ease from the current point and make the panel linger, and a second announcement during a show would begin the entrance curve again. With the flag, a request for the pose already being approached leaves the movement alone. A repeated announcement still refreshes the texts and colours and restarts the two-second wait, because that content really is new.

To stop the running pair I prefer DOKill on NewGenerationDiscovered over keeping tween references. Both tweens are started from that one RectTransform, so one call reaches them both, and it does nothing if neither is running. Held references would mean two more fields and some care about tweens that have already completed and been released. I leave the complete argument at its default, so the panel stays where it is and the next move starts from there instead of jumping to the end of the old one.

The public settings need attention as well, because the panel can only settle if its tween can run. TweenCurve may be null when the component is added from code, or have no keys when it is left empty in the inspector, and the present code hands it straight to SetEase. An ease with no curve or no keys has nothing to evaluate, so DOTween probably fails while updating and the panel never reaches its pose. In that case the show falls back to Ease.OutQuad, a natural counterpart to the InQuad used for hiding. A curve that has keys is used exactly as it is, including any overshoot the designer wants.

For the times, zero or less cannot describe a tween, and the clearest meaning is to put the panel in the pose at once. I write the test as not greater than zero, so a NaN takes the same path. With a HideTime of 0 a hide now sets zero scale and the off-screen position in the same call, instead of passing 0 to DOScale and DOAnchorPos. The 0.5 and 0.3 of the host scene still go through the tweens with the same targets and eases.

These checks have to happen when the settings are used, not in Awake. The host scene adds the component from code and assigns TweenTime, HideTime and TweenCurve afterwards, and AddComponent runs Awake on an active object before it returns. A check in Awake would therefore see the defaults and reject or replace values that are about to be set correctly. Reading the fields at each show and hide also respects a change made in the inspector during play.

Placing the panel directly is now needed in three situations: the initial parking, a show without a duration and a hide without one. A small helper that sets the scale and the anchored position together keeps them from drifting apart. The initial parking sets the same two values as before, so the panel still begins hidden.

Destruction is the remaining case. OnDestroy detaches the engine handlers but leaves a running tween alone, and the panel is normally destroyed along with the HUD object it belongs to. A tween that is part way through would then keep trying to drive a RectTransform that is gone. Stopping it belongs at the end of OnDestroy, after the handlers are detached, so that detaching does not depend on it. Pending Invoke calls need nothing there, since Unity drops them with the behaviour.

Hiding a panel that is already hidden now returns straight away, where today it starts two tweens from the hidden pose to itself. That costs nothing visible, and it has a useful side: a show that follows closely no longer has a pointless hide writing over its first frames. The return comes before CancelInvoke, which is safe because a swap is only ever scheduled while the flag is true, and the hide that clears the flag cancels the swap.

A test should show the panel, hide it after 0.1 seconds with the times 0.5 and 0.3, wait past 0.5 and check for zero scale and the off-screen position; the reverse order should end in the resting pose. Another should announce at 0 and 1.5 and check that the opening texts are still there at 2.5 and replaced after 3.5. I would also pin down a null curve, a curve with no keys, and zero and negative times, each ending in the right pose. Finally, destroying the HUD in the middle of a show should leave no tween active on the panel.

@@ -3,8 +3,10 @@
  * current unused antibiotic colour, and shows or hides a "new generation discovered" panel using
  * DOTween scale and position tweens. Awake must find the child objects before GetGenerationStats
  * records the panel's resting scale and position and parks it hidden, because showing and hiding
- * tween between those two recorded poses. A timed Invoke swaps the panel's text two seconds after
- * it appears, and hiding cancels that swap.
+ * tween between those two recorded poses. Events can arrive while the panel is still moving, so the
+ * pose asked for last is remembered, and a move to the other pose first stops the one under way. A
+ * timed Invoke swaps the panel's text two seconds after the latest announcement; hiding or a
+ * further announcement cancels a swap that is still pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +23,15 @@
 	const float X_OFFSET = 80.0f;
 	const float Y_OFFSET = 120.0f;
 
+	/// <summary>
+	/// Seconds the panel takes to appear (TweenTime) and to go away (HideTime). Zero or less puts
+	/// the panel in its new pose at once.
+	/// </summary>
 	public float				TweenTime;
 	public float				HideTime;
+	/// <summary>
+	/// Ease used while the panel appears. If it is unset or has no keys, a plain ease-out is used.
+	/// </summary>
 	public AnimationCurve		TweenCurve;
 
 	Image						PillGraphic;
@@ -39,6 +48,10 @@
 	Vector2						_newGenerationPosition;
 	Vector2						_newGenerationOffScreenPosition;
 
+	// The pose asked for last: true for resting, false for hidden. It changes when a move starts,
+	// not when it ends.
+	bool						_newGenerationShown;
+
 	public void Awake()
 	{
 		PillGraphic				= transform.FindChild( "AntibioticPill/PillColour" ).GetComponent< Image >();
@@ -81,8 +94,16 @@
 
 		// Starting at zero scale and off position keeps the panel hidden until the first research
 		// animation.
-		NewGenerationDiscovered.localScale		= Vector3.zero;
-		NewGenerationDiscovered.anchoredPosition	= _newGenerationOffScreenPosition;
+		PlaceNewGenerationPanel( Vector3.zero, _newGenerationOffScreenPosition );
+	}
+
+	/// <summary>
+	/// Puts the panel in a pose at once, without a tween.
+	/// </summary>
+	void PlaceNewGenerationPanel( Vector3 scale, Vector2 position )
+	{
+		NewGenerationDiscovered.localScale		= scale;
+		NewGenerationDiscovered.anchoredPosition	= position;
 	}
 
 	void HandleGameStarted ()
@@ -104,18 +125,51 @@
 
 	void AnimateNewGenerationImage()
 	{
+		// A swap still pending from the previous announcement would replace the first pair of
+		// texts too early.
+		CancelInvoke( "ChangeText" );
+
 		// Restores the first pair of texts, which an earlier ChangeText may have replaced.
 		ResetText();
-		NewGenerationDiscovered.DOScale( _newGenerationScale, TweenTime ).SetEase( TweenCurve );
-		NewGenerationDiscovered.DOAnchorPos( _newGenerationPosition, TweenTime ).SetEase( TweenCurve );
+
+		// A panel that is shown, or on its way there, keeps its course and only gets new content.
+		if( !_newGenerationShown )
+			ShowNewGenerationPanel();
 
 		Color pillColour		= Services.Colours.GetNextAntibioticColour();
 		NewAntibioticPill.color	= pillColour;
 		NewAntibioticBG.color	= pillColour;
 
 		// Replaces the texts after two seconds; HideNewGenerationImage cancels this if the panel
-		// is hidden first.
+		// is hidden first, and another announcement starts the wait again.
 		Invoke( "ChangeText", 2.0f );
+	}
+
+	/// <summary>
+	/// Sends the panel to its resting pose from wherever it is, which may be part way through
+	/// hiding.
+	/// </summary>
+	void ShowNewGenerationPanel()
+	{
+		_newGenerationShown = true;
+		NewGenerationDiscovered.DOKill();
+
+		// The settings are checked here and not in Awake, because code that adds this component
+		// can only assign them after Awake has run.
+		if( !( TweenTime > 0.0f ) )
+		{
+			PlaceNewGenerationPanel( _newGenerationScale, _newGenerationPosition );
+		}
+		else if( TweenCurve != null && TweenCurve.length > 0 )
+		{
+			NewGenerationDiscovered.DOScale( _newGenerationScale, TweenTime ).SetEase( TweenCurve );
+			NewGenerationDiscovered.DOAnchorPos( _newGenerationPosition, TweenTime ).SetEase( TweenCurve );
+		}
+		else
+		{
+			NewGenerationDiscovered.DOScale( _newGenerationScale, TweenTime ).SetEase( Ease.OutQuad );
+			NewGenerationDiscovered.DOAnchorPos( _newGenerationPosition, TweenTime ).SetEase( Ease.OutQuad );
+		}
 	}
 
 	void ResetText()
@@ -132,9 +186,26 @@
 
 	void HideNewGenerationImage()
 	{
+		// A panel that is hidden, or already on its way out, needs no second hiding move.
+		if( !_newGenerationShown )
+			return;
+
+		_newGenerationShown = false;
+
 		// Cancelling first stops a pending swap from changing the text of a panel that is already
 		// shrinking away.
 		CancelInvoke( "ChangeText" );
+
+		// A showing tween that is still running could outlast the hiding one and bring the panel
+		// back.
+		NewGenerationDiscovered.DOKill();
+
+		if( !( HideTime > 0.0f ) )
+		{
+			PlaceNewGenerationPanel( Vector3.zero, _newGenerationOffScreenPosition );
+			return;
+		}
+
 		NewGenerationDiscovered.DOScale( Vector3.zero, HideTime ).SetEase( Ease.InQuad );
 		NewGenerationDiscovered.DOAnchorPos( _newGenerationOffScreenPosition, HideTime ).SetEase( Ease.InQuad );
 	}
@@ -147,6 +218,10 @@
 		Services.Engine.EventGameStarted			-= HandleGameStarted;
 		Services.Engine.EventAntibioticResearched 	-= HandleAntibioticsResearched;
 		Services.Engine.EventGameOver 				-= HandleGameOver;
+
+		// The panel normally goes with this object, and a tween left running would keep driving a
+		// RectTransform that no longer exists.
+		NewGenerationDiscovered.DOKill();
 	}
 
 }
